While a book is being checked, there is no way to learn how much of the check is left short of enumerating the download elements and counting them. Let callers ask a book's check how many downloads it still has to make, counting the front page while the book has no pages. The answer should always agree with what the check would hand out, and the elements themselves must stay the same.

GetElements decides which pages still need their info inside its own loop. It stops when algorithm is not CheckDiscoveredAlgorithm.Enabled, and otherwise yields a PageSignature for each page whose State is PageState.Created and whose IsDiscovered() is false. That rule exists only as control flow around a yield return. Anyone who wants to show progress has to run the enumeration and build PageSignature objects just to count them, or repeat the rule elsewhere and risk a different answer.

I want one statement of the rule that both the enumeration and the count use, so I move it into a private GetUndiscoveredPages, which takes the pages already read. It returns an empty sequence when the algorithm is not Enabled, and a Where over the array otherwise. Where is lazy, so State and IsDiscovered() are still tested for each page as the caller advances, exactly as the present loop does. Materialising the list would be a mistake here: a page discovered halfway through an enumeration would then still be handed out.

The new public GetRemainingCount is a method and not a property, because it calls GetPages every time and its cost should be apparent. Keeping a counter that onPageSignatureComplete decrements is the other option, but such a counter could drift from the state of the pages, whereas a fresh read cannot. A book without pages needs its own answer: the front page is the single download left, so the count is 1. OnBookComplete sets refused when the front page is not accepted, and in that case the count is 0, since the check has nothing further to fetch. Returning a number there also keeps a progress display from having to handle an exception.

Take a book with five pages, of which two are Created and undiscovered. With Enabled, the present loop yields two PageSignature elements; the new loop yields the same two in the same order, and GetRemainingCount returns 2. With any other algorithm value, the enumeration yields no page element, both now and afterwards, and the count is 0. The count is a snapshot: it goes from 1 to the number of undiscovered pages once the front page has supplied them, and a page whose download is in progress still counts until it is discovered. A caller should therefore not treat the first value as a fixed total.

The constructor keeps its signature, so the place in BookTargets that returns a new BookMetadataTargets is unaffected. I leave IDownloadable alone, because other implementers probably exist; a caller that holds only the interface will need the concrete type to ask for the count. Tests should pin down the count for a book without pages, before and after a refusal, for a mixed set of pages with Enabled, and for the same pages with another algorithm value. For books with pages, they should also compare the count with the number of elements enumerated.

@@ -43,18 +43,26 @@
                 yield break;
             }
 
-            if (this.algorithm != CheckDiscoveredAlgorithm.Enabled)
+            foreach (IPage page in this.GetUndiscoveredPages(pages))
             {
-                yield break;
+                yield return new PageSignature(this.taskId, this.book, page, this.onPageSignatureComplete);
+            }
+        }
+        /// <summary>
+        /// The number of downloads the check still has to make. Each call reads the book's
+        /// pages again, so the number grows once the front page has supplied them.
+        /// </summary>
+        public Int32 GetRemainingCount()
+        {
+            IPage[] pages = this.book.GetPages();
+
+            if (!pages.Any())
+            {
+                // Only the front page is left, and nothing at all once it was refused.
+                return this.refused ? 0 : 1;
             }
 
-            foreach (IPage page in pages)
-            {
-                if (page.State == PageState.Created && !page.IsDiscovered())
-                {
-                    yield return new PageSignature(this.taskId, this.book, page, this.onPageSignatureComplete);
-                }
-            }
+            return this.GetUndiscoveredPages(pages).Count();
         }
         public Uri CookieRequestLink
         {
@@ -62,6 +70,16 @@
             {
                 return new Uri(Business.Retrievers.Constants.CookieLink);
             }
+        }
+        // Lazy on purpose: each page is tested only when the enumeration reaches it.
+        private IEnumerable<IPage> GetUndiscoveredPages(IPage[] pages)
+        {
+            if (this.algorithm != CheckDiscoveredAlgorithm.Enabled)
+            {
+                return Enumerable.Empty<IPage>();
+            }
+
+            return pages.Where(page => page.State == PageState.Created && !page.IsDiscovered());
         }
         private Boolean OnBookComplete(Byte[] data)
         {
